The sample-script scene only fills a script's public GameObject fields. Any public Text, Image, Sprite or AudioClip field stays null. Scripts that expect a label, a picture or a sound therefore wake with missing references, and they either throw or skip the code a test wants to reach. Sample scenes should give those fields placeholders too, in the same way GameObject fields get one: UI parts named after the field so tests can find them, and blank sprites and silent clips for assets. Fields of any other type should stay as the script declares them.

Today Sample adds the named script to a root object and walks type.GetFields(). For every field whose type is exactly GameObject, it builds a child named after the field with an Image and a Text reading the field name, then hands that child to the script before Activate. Every other field type is passed over. A sample that declares, say, public GameObject title and public Text status wakes with title set and status null. If its Awake or OnEnable writes to status.text, it fails before the test gets to tap anything.

The Game scene shows what the prefab and scene data would normally hold. Scripts there are handed Text labels, Image components, Sprites and AudioClips as often as GameObjects, through Label, Image, Sprite and Clip. So the gap is not about exotic types. Samples drawn from the same code base will use the same four. The helpers that build each of them already exist in the file, so Sample only needs to route fields to them.

I am moving the per-field decision into one method that takes the field and the sample root and returns what the field should receive, or null for "leave it alone". The loop then shrinks to computing that value and setting it when it is not null. A chain of type checks inside the foreach would also work. But the loop body would grow to five branches, and a separate method keeps the list of supported types in one place where the next type can be added.

The GameObject branch must behave exactly as it does now: a child named after the field, Image with no sprite, Text showing the field name. I move that code into the method unchanged, along with its comment about tests reading the text as with title or detectAppButton. What a GameObject field receives today is still what it receives afterwards, so tests that rely on those children keep working.

For a Text field, Label already makes a child at a given position with a Text and a string. Calling it with the field name for both the object name and the text mirrors the GameObject case, and a test can find the label by name and read its text. For an Image field, Image on a fresh Child gives a component whose sprite is null, matching how the GameObject branch and the shop's Car picture start empty. A Sprite field gets Sprite(field.Name), which goes through s_art. A test can then tell from sprite.name that the field was filled, and a second request for the same name returns the same object. An AudioClip field gets Clip(field.Name), which builds a new one-second silent clip on every call, as the comment on Clip already says.

Only exact type matches are filled. A field typed as Component, Graphic or a script class still gets nothing, and so does a List<Sprite>. I could treat list fields too, but then I would have to choose how many entries to make. That would be guesswork about each sample, so those fields keep whatever the script declares. The same goes for value types and strings, which scripts usually give initial values anyway.

GetFields with no binding flags returns public instance and public static fields. The existing loop already sets static GameObject fields through SetValue, where the target is ignored. I keep that rule for the new types rather than filtering statics only for them, which would make the rule inconsistent. A sample with a public static Sprite would therefore have it set to the cached placeholder on each Sample call. That is harmless because the cache returns the same sprite each time. Field order also stays the order GetFields gives, so the children are created in the same sequence as before, with the new ones interleaved.

Take a script with public GameObject title and public Text status. Under the present lines the sample root gets one child, title, and status is null when the script wakes. Under the new lines the root gets title as before plus a status child at local (0, 0) whose Text reads "status", and the script's status field points at that Text. For a script with public AudioClip tapSound and public Sprite icon, both are null today. Afterwards tapSound is a silent clip named tapSound and icon is the cached sprite whose name is icon.

The type check at the top of Sample and the EventSystem root are untouched, and nothing in Game or the prefab builders calls the new method, so the game scene builds exactly as before. The comment above the loop needs rewording, since it currently describes only GameObject fields. The doc comment on Sample and the class summary should say which field types are filled.

A test should pin down that a sample with a Text field has a child named after the field whose text equals the field name. It should check that an Image field's child starts with no sprite and that a Sprite field's sprite.name equals the field name. It should also confirm that a GameObject field still gets its image-and-text child, and that a field of some unrelated type keeps its declared value.

@@ -16,7 +16,8 @@
 /// off those roots with Child. The Art, Image, Label, Box and button helpers attach components,
 /// filled with placeholder sprites from the s_art cache and with fresh silent clips. Activate then
 /// switches the roots on in creation order and empties the queue, so each scene build ends with it
-/// and the next build starts from an empty list.
+/// and the next build starts from an empty list. Sample fills the public GameObject, Text, Image,
+/// Sprite and AudioClip fields of the script it shows with placeholders named after each field.
 /// </summary>
 public static class Scenes
 {
@@ -243,7 +244,7 @@
 		GameButton("btn_back", shop, -300, 580);
 	}
 
-	/// <summary>One sample script's scene: the script on one object, each GameObject field it shows given a UI object with an image and a text.</summary>
+	/// <summary>One sample script's scene: the script on one object, each GameObject, Text, Image, Sprite or AudioClip field it shows given a placeholder named after the field.</summary>
 	public static void Sample(string name)
 	{
 		Type type = typeof(GameMgr).Assembly.GetType(name);
@@ -254,19 +255,15 @@
 		Root("EventSystem").AddComponent<EventSystem>();
 		GameObject sample = Root(name);
 		Component script = sample.AddComponent(type);
-		// GetFields returns public fields only. Each public GameObject field gets a child named
-		// after it, holding an image and a Text showing the field name, which tests later read as
-		// with title or detectAppButton.
+		// GetFields returns public fields only, static ones included. Each field of a type
+		// SampleValue knows gets a placeholder; the rest keep whatever the script declares.
 		foreach (FieldInfo field in type.GetFields())
-			if (field.FieldType == typeof(GameObject))
-			{
-				GameObject ui = Child(field.Name, sample);
-				Image(ui, null);
-				ui.AddComponent<Text>().text = field.Name;
-				// Fields are filled before Activate, so the script already has its objects when it
-				// wakes.
-				field.SetValue(script, ui);
-			}
+		{
+			object value = SampleValue(field, sample);
+			// Fields are filled before Activate, so the script already has its objects when it
+			// wakes.
+			if (value != null) field.SetValue(script, value);
+		}
 		Activate();
 	}
 
@@ -495,5 +492,32 @@
 		return go;
 	}
 
+	/// <summary>
+	/// The placeholder Sample gives one public field of a sample script, built under the sample
+	/// object, or null for a field type it does not fill.
+	/// </summary>
+	static object SampleValue(FieldInfo field, GameObject sample)
+	{
+		Type type = field.FieldType;
+		// A GameObject field gets a child named after it, holding an image and a Text showing the
+		// field name, which tests later read as with title or detectAppButton.
+		if (type == typeof(GameObject))
+		{
+			GameObject ui = Child(field.Name, sample);
+			Image(ui, null);
+			ui.AddComponent<Text>().text = field.Name;
+			return ui;
+		}
+		// A Text field gets a child of its own showing the field name, and an Image field a child
+		// whose image starts without a sprite, so tests find both by the field name.
+		if (type == typeof(Text)) return Label(field.Name, sample, 0, 0, field.Name);
+		if (type == typeof(Image)) return Image(Child(field.Name, sample), null);
+		// Sprite and AudioClip fields need no object. The sprite comes from the shared cache, so a
+		// test can tell it by name, and each clip is a fresh second of silence.
+		if (type == typeof(Sprite)) return Sprite(field.Name);
+		if (type == typeof(AudioClip)) return Clip(field.Name);
+		return null;
+	}
+
 	#endregion
 }
